The character viewer works out which character is on show by scanning ChLst for the first active child, so its state drifts. Start turns child 0 on without hiding characters already active in the scene, so two can overlap. The arrow keys then hide only one of them. The PC_ height shift is applied on list clicks but not when a character is reached with the arrow keys, so the same character can look different depending on the route. The viewer should track one current character. Every route should show only that character and treat PC_ characters the same way. A list label that names no character should leave the view as it is, instead of hiding everything.

Today the viewer keeps no notion of "current character" anywhere. Start, both arrow keys and Return each scan ChLst's children and take the first one whose activeSelf is true as the current one. That works only while exactly one child is active, and nothing in the class enforces that. Start calls SetActive(true) on child 0 and never touches the others. If the scene has other characters left active, they all stay visible, and the scan stops at index 0.

Here is a concrete case with five children where child 0 and child 2 are active in the scene. Under the present lines, Start shows child 0 and leaves child 2 on screen, and the camera goes to child 0's preset. Pressing RightArrow hides child 0, because it is the first active one, and activates child 1. Child 1 and child 2 are now both visible, and the camera is on child 1. The left and right blocks only ever hide the first active child, so a stray active character outlives any amount of cycling until a list click happens to reset everything.

The second problem is that the three routes to a character do different things. OnClick_ChLstItem runs SetPC_Ch when the label contains "PC_". That shift moves every child of the character's second child up by the world height of a grandchild, once per object thanks to the shiftedPC_Ch set. The arrow-key blocks never call SetPC_Ch. Suppose a character named PC_A sits at index 3 and is reached with RightArrow. It is shown unshifted. Clicking it in the list later shifts it, and it stays shifted when revisited with the arrows. So what the viewer shows for a given character depends on whether it was ever clicked. For a tool meant to compare characters, that is wrong.

The third problem is in the click path. It activates every character whose name equals the label and deactivates the rest, then hands the label to SetCameraTransform regardless. A label that matches nothing hides all characters and still asks the camera for a preset of that name. A name that appears twice shows both characters at once.

All three problems come from the same cause. Selection is spread over four copies of "scan, toggle, call the camera", and each copy differs a little. My fix is to keep a remembered index and route every selection through one method. That method wraps the index into range, applies the PC_ shift when the name contains "PC_", makes exactly that character active and every other one inactive, stores the index, and passes the name to SetCameraTransform. Start selects index 0. LeftArrow and RightArrow select the remembered index minus or plus one. Return reselects the remembered index. A list click looks up the first character whose name equals the label and selects it.

One alternative the code suggests is to keep the scanning and simply deactivate all other children in each block. That would fix the overlap but keep four near-identical blocks. It still would not explain why arrows skip the shift, and the next tweak would drift again. Another alternative is to call SetPC_Ch from the arrow blocks as well, which patches one symptom. I prefer a single selection method because the class's whole job is "one character at a time", and that rule should live in one place.

For the list I use characterList rather than ChLst's transform children. It is probably filled in Awake from ChLst's children in the same order, and the click path already iterated it. The index the arrows move is therefore the same index the list resolves to. Wrapping uses the remainder and then adds the count when the result is negative, because C#'s % keeps the sign of the dividend. With five characters, minus one gives minus one, which becomes four. Plus five gives zero. That matches the old wrap rules for both arrows: child 0 goes to child 4 on the left, and child 4 goes to child 0 on the right.

The shift is applied before the active flags are set. That keeps the old click order, in which SetPC_Ch ran before the activation loop. Setting a transform's position works on an inactive object, so the order does not matter for correctness, but keeping it avoids surprises. SetPC_Ch itself is untouched. Its HashSet guard already keeps repeated selections from stacking the shift, and that now covers arrow visits and Return too. Return calling the full selection again is therefore harmless: the set rejects a second shift, and the active flags end up the same.

There are a few edge cases. If ChLst has no children, the selection method returns at once and the index stays at minus one. Start no longer throws on GetChild(0) in that case. The arrow keys do nothing, and Return is guarded by the index being non-negative. A list label that names no character now returns early. The current character stays shown and the camera stays where it is, where before everything was hidden and the camera got a name it probably had no preset for. With duplicate names, a click now selects the first match only, consistent with the rule that one character is on show.

Some visible differences follow, and I list them in the task so nobody is surprised. At startup, every child except the first is hidden, whatever the scene had active. Arrow navigation applies the PC_ shift the first time it reaches a PC_ character. Unknown labels are ignored. The public entry point OnClick_ChLstItem keeps its signature, so the buttons wired to it in the scene keep working. KeyCheck stays public and unchanged in shape. The code that builds the viewer from the start scenes only creates the component, so nothing there depends on the scanning behaviour.

Comments need mending too. The file header says the current character is the first active child of ChLst, which stops being true. It should describe the single selection route instead. The arrow comments describe hiding only the first active child and the "none active" fallbacks, which no longer exist. The click comment says the shift happens on the first click only, and it now happens on the first selection by any route. I also document the new index field, including that it is minus one before the first selection or when there are no characters.

To pin this down, a play-mode test should set up a ChLst with five children, two of them active. After Start, only child 0 should be active and the camera controller should have received child 0's name. Three RightArrow presses then one LeftArrow should leave only child 2 active. A PC_-named child reached by arrow should have its second child's children raised by the grandchild's height exactly once, even after visiting it again and clicking its label. A click with a label that matches nothing should leave the active set and camera call count unchanged. Finally, a LeftArrow from index 0 should land on the last child.

@@ -1,10 +1,10 @@
 /*
  * Shows one character at a time from the children of ChLst and keeps the camera on that
- * character's preset view. Awake builds one labelled list entry per character, and Start shows the
- * first character. KeyCheck toggles the panels, cycles characters with the arrow keys and
- * re-applies the preset on Return, while list clicks select characters by label. The current
- * character is the first active child of ChLst, and each selection passes its name to
- * SetCameraTransform.
+ * character's preset view. Awake builds one labelled list entry per character, and Start selects
+ * the first character. KeyCheck toggles the panels, cycles characters with the arrow keys and
+ * re-applies the preset on Return, while list clicks select characters by label. Every route goes
+ * through SelectCharacter, which remembers the current index, leaves only that character active,
+ * applies the PC_ shift to PC_ characters and passes the name to SetCameraTransform.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +25,11 @@
     /// object is shifted at most once.
     /// </summary>
     private HashSet<GameObject> shiftedPC_Ch = new HashSet<GameObject>();
+    /// <summary>
+    /// Index into characterList of the character on show, or -1 before the first selection or
+    /// when ChLst has no children.
+    /// </summary>
+    private int currentIndex = -1;
 
     private void Awake()
     {
@@ -51,21 +56,8 @@
 
     void Start()
     {
-        // Child 0 is activated without hiding the others, so the scan below always stops at index
-        // 0.
-        ChLst.transform.GetChild(0).gameObject.SetActive(true);
-
-        string name = "";
-        for (int i = 0; i < ChLst.transform.childCount; ++i)
-        {
-            GameObject childObject = ChLst.transform.GetChild(i).gameObject;
-            if (childObject.activeSelf)
-            {
-                name = childObject.name;
-                break;
-            }
-        }
-        MainCamera.GetComponent<TestScene_CameraController>().SetCameraTransform(name);
+        // Selecting hides every other child, so exactly one character is on show from the start.
+        SelectCharacter(0);
     }
 
     void Update()
@@ -101,77 +93,72 @@
 
         if (Input.GetKeyDown(KeyCode.LeftArrow))
         {
-            int nChildCount = ChLst.transform.childCount;
-            // Only the first active child is hidden; any later active children stay visible.
-            int nBeforeNum = -1;
-            int nCurNum = -1;
-            for (int i = 0; i < nChildCount; ++i)
-            {
-                if (ChLst.transform.GetChild(i).gameObject.activeSelf)
-                {
-                    ChLst.transform.GetChild(i).gameObject.SetActive(false);
-                    nBeforeNum = i;
-                    break;
-                }
-            }
-
-            // Wraps below zero: with 5 children and child 0 active, child 4 is next. With none
-            // active, nBeforeNum stays -1, so -2 also wraps to the last child.
-            nCurNum = nBeforeNum - 1;
-            if (nCurNum < 0)
-            {
-                nCurNum = nChildCount - 1;
-            }
-
-            GameObject setObj = ChLst.transform.GetChild(nCurNum).gameObject;
-            setObj.SetActive(true);
-            MainCamera.GetComponent<TestScene_CameraController>().SetCameraTransform(setObj.name);
+            // Steps back from the remembered character; SelectCharacter wraps below zero, so with
+            // 5 children and child 0 shown, child 4 is next.
+            SelectCharacter(currentIndex - 1);
         }
 
 
         if (Input.GetKeyDown(KeyCode.RightArrow))
         {
-            int nChildCount = ChLst.transform.childCount;
-            int nBeforeNum = -1;
-            int nCurNum = -1;
-            for (int i = 0; i < nChildCount; ++i)
-            {
-                if (ChLst.transform.GetChild(i).gameObject.activeSelf)
-                {
-                    ChLst.transform.GetChild(i).gameObject.SetActive(false);
-                    nBeforeNum = i;
-                    break;
-                }
-            }
-
-            // Wraps past the end: with 5 children and child 4 active, 5 becomes 0. With none
-            // active, -1 + 1 picks child 0.
-            nCurNum = nBeforeNum + 1;
-            if (nCurNum >= nChildCount)
-            {
-                nCurNum = 0;
-            }
-
-            GameObject setObj = ChLst.transform.GetChild(nCurNum).gameObject;
-            setObj.SetActive(true);
-            MainCamera.GetComponent<TestScene_CameraController>().SetCameraTransform(setObj.name);
+            // Steps forward; with 5 children and child 4 shown, 5 wraps to child 0.
+            SelectCharacter(currentIndex + 1);
         }
 
         // Re-applies the current character's preset, putting a freely moved camera back.
         if (Input.GetKeyDown(KeyCode.Return))
         {
-            string name = "";
-            for (int i = 0; i < ChLst.transform.childCount; ++i)
+            if (currentIndex >= 0)
             {
-                GameObject childObject = ChLst.transform.GetChild(i).gameObject;
-                if (childObject.activeSelf)
-                {
-                    name = childObject.name;
-                    break;
-                }
+                SelectCharacter(currentIndex);
             }
-            MainCamera.GetComponent<TestScene_CameraController>().SetCameraTransform(name);
         }
+    }
+
+    /// <summary>
+    /// Shows the character at index, wrapped into range, hides every other one and points the
+    /// camera at it. PC_ characters get their SetPC_Ch shift the first time they are selected by
+    /// any route.
+    /// </summary>
+    void SelectCharacter(int index)
+    {
+        int nChildCount = characterList.Count;
+        if (nChildCount == 0)
+        {
+            return;
+        }
+
+        index %= nChildCount;
+        if (index < 0)
+        {
+            index += nChildCount;
+        }
+
+        GameObject setObj = characterList[index];
+        if (setObj.name.Contains("PC_"))
+        {
+            SetPC_Ch(setObj);
+        }
+
+        for (int i = 0; i < nChildCount; ++i)
+        {
+            characterList[i].SetActive(i == index);
+        }
+
+        currentIndex = index;
+        MainCamera.GetComponent<TestScene_CameraController>().SetCameraTransform(setObj.name);
+    }
+
+    int FindCharacterIndex(string name)
+    {
+        for (int i = 0; i < characterList.Count; ++i)
+        {
+            if (characterList[i].name == name)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     void SetPC_Ch(GameObject go)
@@ -199,37 +186,14 @@
 
     public void OnClick_ChLstItem(Text text)
     {
-        // The shift is applied on the first click of each PC_ entry only, so repeated clicks do not add up.
-        if (text.text.Contains("PC_"))
+        // Selects the first character whose name equals the label exactly; a label that names no
+        // character leaves the current selection and camera as they are.
+        int index = FindCharacterIndex(text.text);
+        if (index < 0)
         {
-            GameObject go = null;
-            // Finds the first ChLst child whose name equals the label exactly; the "PC_" substring
-            // only decides whether this search runs.
-            for (int i = 0; i < ChLst.transform.childCount; ++i)
-                if (ChLst.transform.GetChild(i).gameObject.name == text.text)
-                {
-                    go = ChLst.transform.GetChild(i).gameObject;
-                    break;
-                }
-
-            if (null != go)
-                SetPC_Ch(go);
+            return;
         }
 
-        // Activates every character whose name equals the label and hides the rest, so a label
-        // that matches no character hides them all.
-        foreach (var ch in characterList)
-        {
-            if (ch.name == text.text)
-            {
-                ch.SetActive(true);
-            }
-            else
-            {
-                ch.SetActive(false);
-            }
-        }
-
-        MainCamera.GetComponent<TestScene_CameraController>().SetCameraTransform(text.text);
+        SelectCharacter(index);
     }
 }
